Choosing "Open Contact..." for a contact that can no longer be found does nothing at all. No window opens, no message appears, and a properties view attached to the menu item is not refreshed, so it may go on showing a contact that is gone. The user cannot tell a missing contact from a click that did not register.

When the contact cannot be found, the user should get a warning that says so and suggests it may have been deleted, and any attached properties view should then be refreshed. Opening a contact that exists must work as it does now.

Execute looks the contact up with FindByPrimaryKey, using the model and ID held by the descriptor. If the result is null it returns at once, and the comment above that check admits it: no message and no refresh. The other ways of failing are better served, since the header describes a warning for missing permissions and an error message with a log entry for everything else. A missing contact is the only outcome that leaves the user with nothing.

The case is an ordinary one. The menu item is built from a descriptor, and the lookup only happens when the user clicks. Between those two moments the contact can be deleted, probably by another user or from another window. The descriptor still carries a model and an ID, but they no longer lead to a record. The cause is therefore stale input rather than a fault in the program, and the response should be worded that way.

Take a descriptor whose ID belongs to a deleted contact, on an item constructed with a view. Today contact is null, the method returns, ContactUiController.Open is never reached and RefreshProperties is called zero times. With the new behaviour the user sees "This contact could not be found. It may have been deleted." with a warning icon, and RefreshProperties is then called once. For an ID that does resolve, both the present and the new code call Open with the contact and false, then refresh the view once, with no message.

I could throw an exception on null and let the general handler deal with it, but that handler reports an unexpected error and logs it. A deleted contact is neither unexpected nor something support needs to find in a log, and a generic text would not tell the user what happened. A warning shown directly from the null branch is closer to how a permission failure is treated. I word the message as "may have been deleted" because a null result proves only that the lookup found nothing, not why.

The refresh matters as much as the message. The contact tree passes a properties view along with the selected contact, so that view is probably displaying the very contact that has vanished. Other callers construct the item from a descriptor alone, which leaves _propertiesView null, so the missing-contact path needs the same null check as the successful one. I put that check in one small private method, RefreshPropertiesView, and use it on both paths so they cannot drift apart.

Order is worth settling too. I show the message before refreshing. The cost is that the stale details stay on screen until the user dismisses the box. In return, if the refresh itself fails, the user has already learned the real reason. Both steps run inside the existing try block, so such a failure still reaches the handlers there, and the user would see the general error after the warning. Whether each implementation of RefreshProperties copes with a contact that no longer exists still has to be checked.

Some neighbouring cases stay as they are. If the contact disappears after the lookup but before Open finishes, whatever Open throws is handled as it is now, and the view is not refreshed. The null branch still returns before Open, so a null contact never reaches the controller. Both constructor signatures are untouched, and callers need no changes. The header comment and the summary on the constructor that takes a view both describe refreshing only in connection with opening, so their wording has to cover the new case.

A test should pin down that a null lookup leads to exactly one refresh when a view was supplied, to no exception when none was, and never to a call to Open. IContactPropertiesView is easy to replace with a fake that counts calls. The message is harder, because MessageBox.Show is static and blocks, so the wording and icon are best confirmed by hand: delete a contact while its menu is still available, then choose the item. An existing contact should also be opened to confirm that no warning appears and the view refreshes once.

@@ -1,7 +1,8 @@
 /*
  * Opens an existing contact. Execute loads the contact by the descriptor's model and ID and passes
  * it to ContactUiController.Open with false as the second argument. It then refreshes the
- * properties view when one was given at construction. A NotAuthorizedException produces a
+ * properties view when one was given at construction. A contact that cannot be found produces a
+ * warning and the same refresh, without a log entry. A NotAuthorizedException produces a
  * permissions warning; any other failure produces an error message and a log entry.
  */
 using System;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Same as the other constructor, but also keeps a view that is refreshed after a
-        /// successful open.
+        /// successful open, and after an attempt to open a contact that can no longer be
+        /// found.
         /// </summary>
         public OpenContactMenuItem(IDataDrivenEntityInfoDescriptor entityDes, IContactPropertiesView propView)
             : base(entityDes)
@@ -59,14 +61,16 @@
             try
             {
                 IDataDrivenInfo contact = EntityUtil.Instance.Session.FindByPrimaryKey(entityDes.ModelId, entityDes.ID);
-                // An unknown ID returns silently, with no message and no refresh.
+                // The contact may have been deleted since this menu item was created.
                 if (contact == null)
+                {
+                    HandleMissingContact();
                     return;
+                }
                 // If this call throws, the properties view is not refreshed.
                 ContactUiController.Open( contact, false );
 
-                if (_propertiesView != null)
-                    _propertiesView.RefreshProperties();
+                RefreshPropertiesView();
             }
             catch (NotAuthorizedException)
             {
@@ -88,5 +92,29 @@
         /// declared after them.
         /// </summary>
         private static string MENU_TEXT = "Open Contact...";
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells the user that the contact could not be found, then refreshes the properties
+        /// view, which may still be showing it.
+        /// </summary>
+        private void HandleMissingContact()
+        {
+            // The message comes first, so that a failing refresh cannot hide the reason.
+            MessageBox.Show("This contact could not be found. It may have been deleted.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            RefreshPropertiesView();
+        }
+
+        /// <summary>
+        /// Refreshes the properties view when one was given at construction.
+        /// </summary>
+        private void RefreshPropertiesView()
+        {
+            if (_propertiesView != null)
+                _propertiesView.RefreshProperties();
+        }
+
+        #endregion
     }
 }
